A transfer row can hold further rows to any depth, but anyone who wants every customer beneath it has to write the recursion and null checks themselves. Let a row give all its nested rows in order, leaving its existing data and JSON shape unchanged.

CustomerList is a List of the same class, so a row can be a group, and a group can hold groups. The only help the type gives is a comment telling readers that code walking the tree must recurse and check each CustomerList for null. That leaves each consumer to write the same walk, and a plain loop over CustomerList quietly misses anything below the first level. The shape belongs to this class, so the walk belongs here too.

I want this to be a method, not a computed property. The web API client deserializes lists of this type with Newtonsoft.Json, which by default also writes public getters when an object is serialized. A read-only property would therefore add the nested rows a second time to any output. A method stays out of the JSON in both directions, and CustomerList itself keeps its type and its null default. An iterator also fits better than building a list, because a caller who only needs the first match can stop early.

Take a row whose CustomerList holds A and C, where A's own CustomerList holds B. Looping over CustomerList today gives A, C, and B is lost. GetNestedCustomers gives A, B, C: each row comes before the rows beneath it, and siblings keep their list order. For a row whose CustomerList is null, a foreach over the property throws a NullReferenceException today, while the method gives an empty sequence. The starting row is not included, since the caller already holds it. A null entry inside a list is skipped, because there is nothing to descend into.

Two limits remain. A row placed beneath itself would make the walk endless; data read from ordinary JSON is a tree, so I don't add tracking for that. The walk is also lazy, so changing a list while looping over it fails as it does with any List. The header comment says the class has no behaviour of its own, which stops being true and needs rewording, as does the advice on CustomerList. A test should pin down the A, B, C order, the empty result for a null list, the skipped null entry, and serialized output that gains no new member.

@@ -1,8 +1,8 @@
 /*
  * A transfer row that can also act as a group. CustomerList holds further Trfarrdpp instances, so
  * rows can nest to any depth in one shape. The class carries flight, pickup, guide, driver,
- * vehicle, meeting and record fields, with no behaviour of its own. Lists, the driver and guide
- * objects, and nullable values stay null until a caller assigns them.
+ * vehicle, meeting and record fields, and its only behaviour is walking the nested rows. Lists,
+ * the driver and guide objects, and nullable values stay null until a caller assigns them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +17,25 @@
         public string OperationRemark { get; set; }
         public string BreakPoint { get; set; }
         /// <summary>
-        /// Each nested entry has the full field set, so code that walks the tree must recurse and
-        /// check each CustomerList for null.
+        /// Each nested entry has the full field set and may hold a list of its own. This list is
+        /// only the first level and may be null; GetNestedCustomers walks every level.
         /// </summary>
         public List<Trfarrdpp> CustomerList { get; set; }
+        /// <summary>
+        /// Gives the rows below this one at every depth, each row before its own nested rows. This
+        /// row is not included. It is a method so that serializers do not write the rows twice.
+        /// </summary>
+        public IEnumerable<Trfarrdpp> GetNestedCustomers()
+        {
+            if (CustomerList == null) yield break;
+            foreach (Trfarrdpp customer in CustomerList)
+            {
+                if (customer == null) continue;
+                yield return customer;
+                foreach (Trfarrdpp nested in customer.GetNestedCustomers())
+                    yield return nested;
+            }
+        }
         /// <summary>
         /// SiraNo is a non-nullable Int64 and reads 0 when unset.
         /// </summary>
